Mission progress can only be added to. `updateTask` and `updateAchieve` always add `num` to whatever is stored. That fits missions that count events, such as upgrading a car. It does not fit missions that follow a running total, such as the total-star achievement. For those, a caller must work out the difference itself. If it reports the current total twice, the total is counted twice. We want a way to report a mission's current value directly. Stored progress should rise to that value but never fall. There should also be a one-call way to report the player's total stars to both tasks and achievements.

Today every mission change goes through `updateMission`. It loops over `XGameConfigs.instance.missions`. For each entry whose `type` and `content` both match, it reads `LocalDB.getMissionProgress` for that index, adds `num`, and writes the sum back with `LocalDB.updateMissionProgress`. `updateTask` and `updateAchieve` only fix the content kind. `updateUpgradeCarMission` calls both with 1. So the only thing a caller can say is "this many more happened".

That works for event missions. It is awkward for any mission whose target is a quantity the game already tracks as a total. The garage reads `getAchieveMissionTypeIdx(XGameConfigs.MissionType.TotalStar)`, so total-star achievements exist. Star totals are naturally known as an absolute number. To feed one into the current API, the caller has to remember what it reported last and send only the delta. If it simply reports the total after each level, stored progress grows by the full total every time. `isMissionComplete` compares with `>=`, so the mission completes too early. `checkMissionProgress` then counts it toward `missionRewardNoGettedCount`.

I will let `updateMission` take one more argument that says whether `num` is an increment or a reported total. Two new public entry points, `setTaskProgress` and `setAchieveProgress`, pass true. The existing `updateTask` and `updateAchieve` pass false, so they behave exactly as now. In total mode the new value is `Mathf.Max(cur, num)`. Progress can rise to the reported value but a smaller report never lowers it. That matters because a caller might report a partial total, such as stars from one chapter, after a larger one. Lowering progress could also un-complete a mission the player already saw as done. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered a separate loop for the set case. It would duplicate the matching on type and content, including the rule that every matching mission changes under its own index. One branch inside the existing loop keeps that rule in one place. I also considered a plain overwrite instead of a maximum. That would make the result depend on the order of reports and could move progress backwards, so the maximum is the safer meaning.

Next to `updateUpgradeCarMission` I will add `updateTotalStarMission(int totalStars)`. It mirrors the upgrade helper: it reports the same total to both the task and the achievement missions of type `TotalStar`. If no task of that type is configured, the loop simply finds nothing, just as the upgrade helper already behaves when a kind has no mission. Calling the helper does not run `checkMissionProgress`, just like `updateUpgradeCarMission`. Refreshing the counters and sending `UpdateNewMissionRewardTip` stays the caller's job.

Here is an example. Take two `UpgradeCar` tasks stored at 2 and 7. `updateTask(UpgradeCar, 1)` still gives 3 and 8. Calling `setTaskProgress(UpgradeCar, 5)` instead gives 5 and 7: the first is raised, the second is left alone. For a `TotalStar` achievement with target 30 and progress 12, reporting a total of 20 gives 20. Reporting 20 again still gives 20, where the current additive path would give 52 and mark it complete. A later report of 15 leaves it at 20.

Edge cases: a negative or zero total in set mode changes nothing, because the maximum keeps the stored value. Progress is still written back in every case, so the storage calls per matching mission stay the same as today. The comment above the loop currently describes only advancing with its 2-and-7 example. I will restate it to cover both modes so it does not become false.

A test should check three things. The additive path still produces 3 and 8 from 2 and 7. The set path raises 2 to 5 but leaves 7 at 7. Repeating the same total does not change stored progress, so `isMissionComplete` for a total-star achievement becomes true only once the reported total itself reaches the target.

@@ -91,20 +91,34 @@
     }
 
     public void updateTask(XGameConfigs.MissionType type, int num) {
-        updateMission(type, MissionDlg.ContentType.Task, num);
+        updateMission(type, MissionDlg.ContentType.Task, num, false);
     }
 
     public void updateAchieve(XGameConfigs.MissionType type, int num) {
-        updateMission(type, MissionDlg.ContentType.Achieve, num);
+        updateMission(type, MissionDlg.ContentType.Achieve, num, false);
     }
 
-    private void updateMission(XGameConfigs.MissionType type, MissionDlg.ContentType content, int num) {
+    /// <summary>
+    /// For missions that follow a running total rather than a count of events: progress is raised
+    /// to value and never lowered, so reporting the same total twice does not count it twice.
+    /// </summary>
+    public void setTaskProgress(XGameConfigs.MissionType type, int value) {
+        updateMission(type, MissionDlg.ContentType.Task, value, true);
+    }
+
+    public void setAchieveProgress(XGameConfigs.MissionType type, int value) {
+        updateMission(type, MissionDlg.ContentType.Achieve, value, true);
+    }
+
+    private void updateMission(XGameConfigs.MissionType type, MissionDlg.ContentType content, int num, bool isTotal) {
         XGameConfigs.Mission[] missions = XGameConfigs.instance.missions;
         for (int i = 0; i < missions.Length; i++) {
-            // Every mission matching both type and content advances, each under its own index; two
-            // UpgradeCar tasks at 2 and 7 become 3 and 8 with num 1.
+            // Every mission matching both type and content changes, each under its own index. Added
+            // progress advances each: two UpgradeCar tasks at 2 and 7 become 3 and 8 with num 1. A
+            // reported total raises each to at least num: with num 5 they become 5 and 7.
             if (missions[i].type == type && missions[i].content == content) {
-                LocalDB.updateMissionProgress(type, content, i, LocalDB.getMissionProgress(type, content, i) + num);
+                int cur = LocalDB.getMissionProgress(type, content, i);
+                LocalDB.updateMissionProgress(type, content, i, isTotal ? Mathf.Max(cur, num) : cur + num);
             }
         }
     }
@@ -113,6 +127,13 @@
         // One upgrade counts toward both the task and the achievement missions of that type.
         updateTask(XGameConfigs.MissionType.UpgradeCar, 1);
         updateAchieve(XGameConfigs.MissionType.UpgradeCar, 1);
+    }
+
+    public void updateTotalStarMission(int totalStars) {
+        // The star count is a running total, so it is reported as a value to both the task and the
+        // achievement missions of that type instead of being added.
+        setTaskProgress(XGameConfigs.MissionType.TotalStar, totalStars);
+        setAchieveProgress(XGameConfigs.MissionType.TotalStar, totalStars);
     }
 
     public bool isMissionComplete(int idx) {
